Saving an image with transparency as a JPEG gives wrong colours. JPEG has no alpha channel, and the image is handed to the encoder as it is, so fully transparent areas show whatever colour is stored underneath, very often black, and soft edges turn hard and dark. Transparent areas of a saved JPEG should look the way they do on white paper, with partly transparent pixels blended to match. The caller's image must not be altered, its resolution must carry over to the file, and output in the other formats must stay as it is.

SaveWithEncoder picks an encoder for the requested format and passes the caller's image straight to Save. For formats that can hold transparency that is fine. The comment on GetEncoder even says that the BMP fallback is set up to keep it. JPEG is the exception: it stores colour only, so the encoder takes the red, green and blue of each pixel and ignores alpha. Nothing between the caller and the encoder decides what a transparent pixel ought to look like, and that gap is the bug.

Two pixels show the effect. An untouched pixel on a transparent canvas is usually (0, 0, 0, 0). Today its colour goes to the encoder as black, so an empty margin comes out as a black band. A half-transparent black pixel on the edge of a letter, (0, 0, 0, 128), is also written as full black, which makes smooth text look jagged. When the image is blended over white first, the first pixel becomes (255, 255, 255) and the second a mid grey of about 127 per channel. JPEG is lossy, so the decoded values land near these numbers and not exactly on them.

White is the background I want because these images are render targets for PDF work, and a page is normally read as ink on white paper. A configurable colour would need a new parameter passed down from the callers, and nothing here asks for one. If that need appears, the colour sits in a single expression in FlattenOntoWhite and is easy to lift out.

The blending belongs in SaveWithEncoder and not in GetEncoder. GetEncoder sees only a format and a quality number, never the pixels, and the JPEG encoder offers no background setting that it could fill in. Converting the image to a pixel type without alpha is no answer either, since such a conversion discards alpha in the same way and keeps the hidden black. The image has to be composited before its alpha is lost, and SaveWithEncoder is where the image and the format meet.

The caller still owns the image it passes in and may well save it again as PNG or keep drawing on it. Flattening it in place would quietly destroy its transparency as a side effect of a save. I therefore work on a clone, which is disposed once the file is written. Clone copies the metadata along with the pixels, so a horizontal and vertical resolution stamped on the image beforehand still reaches the JPEG.

The clone costs memory, and a large page at high resolution is not small. An image whose pixel type has no alpha cannot suffer from the problem, so I check AlphaRepresentation and save such an image directly, as now. The check excludes only a type that reports None, so a type that reports nothing at all is still flattened, which is the safe side to err on. I do not scan for an image that has an alpha channel but is opaque throughout. Blending leaves opaque pixels at their own colour, so the only price there is the temporary copy.

Every format other than JPEG takes the direct path with the same encoder and the same image object as before. Callers will notice one difference: JPEG files made from images with transparent pixels now have a white background where they used to show the hidden colour. The comments on the flow and on GetEncoder should also say that JPEG input needs flattening first, so that nobody later uses that encoder on a transparent image and brings the fault back.

A test should save a small Rgba32 image holding a (0, 0, 0, 0) block, an opaque red block and a (0, 0, 0, 128) block as JPEG, load it again, and expect near white, near red and mid grey at the block centres, with some tolerance. It should also check that the source pixels still have their original alpha afterwards, and that a resolution of 300 survives the save. A PNG save of the same image should keep its transparent block, and an Rgb24 image should still save as JPEG with its colours intact.

@@ -1,7 +1,8 @@
 /*
  * Maps file paths to ImageType values and writes ImageSharp images to disk with a format-specific
  * encoder. SaveAs turns an ImageType into an AnyBitmap.ImageFormat and creates the target folder.
- * It then calls SaveWithEncoder, which asks GetEncoder for an encoder and saves the image.
+ * It then calls SaveWithEncoder, which asks GetEncoder for an encoder and saves the image. An image
+ * with an alpha channel is first blended onto white when the format cannot store transparency.
  * SetResolution separately stamps resolution metadata onto the image.
  */
 using SixLabors.ImageSharp.Metadata;
@@ -20,6 +21,8 @@
 using SixLabors.ImageSharp.Formats.Tiff;
 using SixLabors.ImageSharp.Formats.Tiff.Constants;
 using SixLabors.ImageSharp.Formats.Webp;
+using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 
 using IronPdf.Exceptions;
 using IronPdf.Imaging;
@@ -94,17 +97,50 @@
         image.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
     }
 
+    /// <summary>
+    /// Saves the image in the given format. The image itself is never modified; when it has to be
+    /// flattened, a temporary copy is written instead.
+    /// </summary>
     private static void SaveWithEncoder(this Image image, string path, AnyBitmap.ImageFormat imageFormat, int dpi = 100)
     {
         var imageEncoder = imageFormat.GetEncoder(dpi);
 
-        image.Save(path, imageEncoder);
+        if (!NeedsFlattening(image, imageFormat))
+        {
+            image.Save(path, imageEncoder);
+            return;
+        }
+
+        using var flattened = FlattenOntoWhite(image);
+
+        flattened.Save(path, imageEncoder);
+    }
+
+    /// <summary>
+    /// True when the format has no alpha channel but the pixels of the image may carry one.
+    /// </summary>
+    private static bool NeedsFlattening(Image image, AnyBitmap.ImageFormat imageFormat)
+    {
+        // A pixel type that does not report its alpha representation is treated as having alpha.
+        return imageFormat == AnyBitmap.ImageFormat.Jpeg
+            && image.PixelType.AlphaRepresentation != PixelAlphaRepresentation.None;
+    }
+
+    /// <summary>
+    /// Returns a copy blended onto white, as on paper. The copy keeps the metadata, resolution
+    /// included, and must be disposed by the caller.
+    /// </summary>
+    private static Image FlattenOntoWhite(Image image)
+    {
+        // Color is qualified because IronSoftware.Drawing has a type of the same name.
+        return image.Clone(context => context.BackgroundColor(SixLabors.ImageSharp.Color.White));
     }
 
     /// <summary>
     /// Only Jpeg and Webp use imageQuality. Gif and Png get default encoders, and Tiff uses LZW
     /// compression. Every other format, Bmp included, gets a 32-bit BMP encoder that keeps
-    /// transparency.
+    /// transparency. The Jpeg encoder ignores alpha and writes the bare colour of each pixel, so an
+    /// image with transparency has to be flattened before it is passed to that encoder.
     /// </summary>
     private static IImageEncoder GetEncoder(this AnyBitmap.ImageFormat format, int imageQuality)
     {
